The map planes can clear improvement bits from a square but offer no matching way to set them. Callers have to read the low and high layers and write the nibbles back themselves. Setting bits should take the same combined mask that clearing takes, and leave the known copy alone.

ClearImprovements takes a combined mask, with the low nibble for the layer 100 rows down and the high nibble for the layer 150 rows down. It rewrites a layer only when that layer's nibble of the mask has a bit set, ANDing the complement into the existing dot. Nothing does the opposite. The map service reads HighImprovements and LowImprovements, probably so it can OR in new bits and write them back by hand. That copies the layer offsets and the nibble split outside the one class that owns them.

I will add a public AddImprovements with the same argument order as ClearImprovements, so the two read as a pair. The obvious alternative is a setter for each layer that takes a raw nibble. That would keep the split between the two layers in the callers, which is the awkward part. Mirroring the mask form keeps the layout private. It also matches what Improvements returns, since the high layer sits in bits 4 to 7 and the low layer in bits 0 to 3. I am adding it as a class member, not to IMapPlanes, so other implementers of the interface are not affected.

The clear path can use the whole mask unmasked, because ANDing with the complement can only drop bits. An OR cannot do that. Writing improvements straight into the low layer would push high-nibble bits into a layer that should hold only 0 to 15. So the low write uses improvements & 0xF, and the high write uses (improvements >> 4) & 0xF. As in the clear path, a layer whose nibble of the mask is zero is not touched. The known copy 80 columns right is left as it is, so a player sees the change only after RevealImprovements. The header comment should say this. A test should pin down that setting and then clearing the same mask restores the original value when the square held none of the mask's bits, and that bits above 0xFF are ignored.

Take a square with low layer 0x1 and high layer 0x0, and call the method with 0x28. The low layer becomes 0x9 and the high layer becomes 0x2, so Improvements returns 0x29. KnownImprovements still returns whatever it did before. A mask of 0x08 writes only the low layer. Today the same result takes two reads and two hand-built writes through the video card.

@@ -3,7 +3,8 @@
  * which is read as a word from global memory. Offsets pick separate layers: continent at 50 rows
  * down, low and high improvement nibbles at 100 and 150 rows, a known-improvements copy 80 columns
  * right, and owner bits 160 columns right. RevealImprovements copies the real improvement layers
- * into the known copy.
+ * into the known copy. AddImprovements and ClearImprovements set or clear mask bits in the real
+ * layers only, leaving the known copy alone.
  */
 using Civ_1_5_Remastered.Core.Shared.Services;
 
@@ -58,6 +59,23 @@
 		}
 	}
 
+	public void AddImprovements(int improvements, int horizontalLocation, int verticalLocation)
+	{
+		// Mirrors ClearImprovements: 0x21 sets bit 0 of the low layer and bit 1 of the high layer.
+		// Each nibble is masked so bits meant for one layer never spill into the other.
+		if ((improvements & 0xF) != 0)
+		{
+			int existing = Dot(horizontalLocation, verticalLocation + 100);
+			AssignDot(horizontalLocation, verticalLocation + 100, (byte)((improvements & 0xF) | existing));
+		}
+
+		if ((improvements & 0xF0) != 0)
+		{
+			int existingHigh = Dot(horizontalLocation, verticalLocation + 150);
+			AssignDot(horizontalLocation, verticalLocation + 150, (byte)(((improvements >> 4) & 0xF) | existingHigh));
+		}
+	}
+
 	/// <summary>
 	/// The short cast sign-extends the table value, which lets a heading give a negative step.
 	/// </summary>
